Report generation goes wrong for some build file paths that are perfectly reasonable. If the build file's name contains a space, ant is given only the first word as the build file and treats the rest as targets. If the path names a directory instead of a file, ant gets no usable build file, and with a trailing slash it mistakes the target for one. A build file name with spaces should work, and a directory should mean the build.xml inside it, as ant users expect. Commands for ordinary paths must stay exactly as they are.

The command for ant is a single string built from a format with three slots: the build file's name, the target and the extra options. Nothing marks where one slot ends and the next begins except a space. That holds only while the first slot is a non-empty word without spaces, and the code takes whatever GetFileName returns for buildFileRelativePath and puts it there unchecked.

The first failure is a name with a space. With base /repo and the path mod/my build.xml, the working directory is /repo/mod, which is right, but the command reads ant -file my build.xml generateIvyReportsForDependencyScan with its trailing space. Ant takes my as the build file and then sees build.xml and the report target as two targets. The run fails with a complaint about a file called my, which tells the user little about the real cause.

The second failure is a path that ends in a separator. For mod/ the directory part is mod and the file name is empty, so the working directory is again /repo/mod, but the command has nothing between -file and the target. Ant then reads generateIvyReportsForDependencyScan as the name of the build file. An empty path has the same effect in /repo. A directory without the trailing slash, plain mod, fails differently: ant runs in /repo and is told to use mod as its build file, which it refuses because that is a directory.

For the space I put double quotes around the name, and only when it has a space in it. Quoting every name would be simpler to state, but it would alter the command text for every ordinary build.xml, and that text also goes into the exception. Anything that compares or displays it would see a difference for no benefit. So ant -file build.xml generateIvyReportsForDependencyScan with its trailing space remains character for character what it is.

A caller may already have worked around the problem by quoting or escaping the name, and a second pair of quotes would break that. I therefore leave a name alone if it contains a double quote or a backslash, or if it begins with a single quote. An apostrophe in the middle of a name, as in bob's build.xml, is not quoting, so such a name does get the double quotes. The cost is that a file whose real name includes a double quote and a space still fails as it does today, which I accept as very rare.

I deliberately leave the target slot as it is. It is tempting to treat it the same way, since an ant target may contain a space too, but ant also accepts several targets in a row, and a value such as init report runs both today. Quoting it would turn two working targets into one that does not exist. The extra options are a list by nature and must stay unquoted for the same reason.

For the directory I considered throwing an argument exception. That would be a new kind of failure for callers, who now get InstallDependenciesFailureException when ant exits with a non-zero code, and it would reject a path whose meaning is clear. Ant itself looks for build.xml in the current directory when no file is given, so reading a directory as its build.xml follows the tool's own convention. If no build.xml is there, ant fails and the existing exception is raised as before.

The two directory forms need slightly different handling. With a trailing separator or an empty path, the working directory already computed is correct and only the name has to be filled in. With plain mod, the last segment looks like a file name, so only the file system can tell; I ask _fileSystem.Directory whether the combined path exists as a directory and, if so, move the working directory into it. Both mod and mod/ then give ant -file build.xml plus the target, run in /repo/mod. Filling in the default name keeps the one command format, where dropping -file would need a second.

The directory check cannot take over a path that works now, because ant does not accept a directory as a build file. A path that does not exist at all is not a directory either, so it still goes to ant under its own name and fails there. A dot is covered by the same check: its last segment exists as a directory, so ant runs in the base directory with build.xml.

One thing still has to be checked: how the command executor behind ICommandExecutor turns the string into a process. It probably goes through a shell or the platform's argument splitting, and double quotes are understood by both, but it should be confirmed that quotes survive on each platform. A side effect of quoting is that the failure message, which already wraps the command in quotes, will show nested ones for such names. That is a little untidy but still shows what was run.

Tests should capture the CommandRequest and pin the command and working directory for each form. mod/my build.xml should give ant -file "my build.xml" followed by the target, in /repo/mod. The paths mod/ and mod, with that directory present in a mock file system, should both give build.xml in /repo/mod, and an empty path should give build.xml in /repo.

Just as important are the cases that must not move: mod/build.xml should produce the same text and directory as now, a name that is already quoted should not be quoted twice, and a target made of two words should pass through untouched. Tests that substitute IFileSystem with a bare mock may need a Directory set up, since the code now consults it. The comments on the command format and on both public overloads should state the new rules, so that a caller knows a directory is allowed.

@@ -5,6 +5,8 @@
  * ant in the directory holding the build file and passes a configured proxy through the
  * environment variable named by ProxyEnvVarName. It appends any extra Ivy options from the scan
  * arguments and throws InstallDependenciesFailureException when the exit code is not zero.
+ * A path that names a directory stands for the build.xml inside it, and a build file name with
+ * spaces is quoted so that ant receives it as one argument.
  */
 using System.IO.Abstractions;
 using Peldera.Infra;
@@ -26,15 +28,20 @@
     private readonly IScanArguments _scanArguments;
 
     /// <summary>
-    /// Placeholders are the build file's name, the target and the extra options; e.g. with no extra
-    /// options this formats as "ant -file build.xml generateIvyReportsForDependencyScan " with a
-    /// trailing space.
+    /// Placeholders are the build file's name (quoted if it has spaces), the target and the extra
+    /// options; e.g. with no extra options this formats as
+    /// "ant -file build.xml generateIvyReportsForDependencyScan " with a trailing space.
+    /// The target and the options are inserted as given, since each may hold several arguments.
     /// </summary>
     private const string BuildCommand = "ant -file {0} {1} {2}";
     /// <summary>
     /// Used only as a probe: IsIvyAvailable reports nothing but whether this command succeeds.
     /// </summary>
     private const string CheckAvailable = "ant -version";
+    /// <summary>
+    /// The file ant itself looks for when it is given none; used when the path names a directory.
+    /// </summary>
+    private const string DefaultBuildFileName = "build.xml";
 
     public IvyCommandExecutor(ICommandExecutor commandExecutor, IProxyBuilder proxyBuilder,
         IScanArgumentsProvider scanArgumentsProvider, IFileSystem fileSystem)
@@ -52,11 +59,20 @@
             CheckAvailable, ExecutionEnvironment.Ivy));
     }
 
+    /// <summary>
+    /// Runs the default report target. The path is relative to the base directory and names either
+    /// the build file or a directory that holds a build.xml.
+    /// </summary>
     public async Task GenerateReportFiles(string baseDirectory, string buildFileRelativePath)
     {
         await ExecuteGenerateReportFiles(baseDirectory, buildFileRelativePath, ReportGenerationTargetName);
     }
 
+    /// <summary>
+    /// Runs the given report target. The path is relative to the base directory and names either
+    /// the build file or a directory that holds a build.xml. The target is passed to ant as it is,
+    /// so a target whose name has spaces must be quoted by the caller.
+    /// </summary>
     public async Task GenerateReportFiles(string baseDirectory, string buildFileRelativePath,
         string reportGenerationTargetName)
     {
@@ -72,6 +88,24 @@
         // build.xml has an empty directory part and runs in /repo itself.
         var workingDirectory =
             _fileSystem.Path.Combine(baseDirectory, _fileSystem.Path.GetDirectoryName(buildFileRelativePath) ?? "");
+        var buildFileName = _fileSystem.Path.GetFileName(buildFileRelativePath);
+
+        if (string.IsNullOrEmpty(buildFileName))
+        {
+            // "mod/" or an empty path: the working directory is already right, only the name is
+            // missing. Left empty, ant would take the target for the build file.
+            buildFileName = DefaultBuildFileName;
+        }
+        else
+        {
+            // "mod" without a trailing separator looks like a file name until the disk is asked.
+            var buildFilePath = _fileSystem.Path.Combine(workingDirectory, buildFileName);
+            if (_fileSystem.Directory.Exists(buildFilePath))
+            {
+                workingDirectory = buildFilePath;
+                buildFileName = DefaultBuildFileName;
+            }
+        }
 
         // An empty or null result means no proxy, and the request then carries no environment
         // overrides.
@@ -91,7 +125,7 @@
         // string.Format writes null as an empty string.
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.IVY, out var additionalBuildOptions);
         var buildCommand =
-            string.Format(BuildCommand, _fileSystem.Path.GetFileName(buildFileRelativePath),
+            string.Format(BuildCommand, QuoteIfItHasSpaces(buildFileName),
                 reportGenerationTargetName,
                 additionalBuildOptions);
 
@@ -117,4 +151,22 @@
                 result.Error, result.Output);
         }
     }
+
+    /// <summary>
+    /// Keeps a file name with spaces together as one argument; e.g. my build.xml becomes
+    /// "my build.xml", while build.xml is returned unchanged.
+    /// </summary>
+    private static string QuoteIfItHasSpaces(string fileName)
+    {
+        if (!fileName.Contains(' '))
+        {
+            return fileName;
+        }
+
+        // A name that the caller has already quoted or escaped must not be quoted again. An
+        // apostrophe inside the name is not quoting, so only a leading one counts.
+        var isAlreadyQuoted = fileName.Contains('"') || fileName.Contains('\\') || fileName.StartsWith('\'');
+
+        return isAlreadyQuoted ? fileName : $"\"{fileName}\"";
+    }
 }
